When the version check cannot read or store its record in the database, nobody finds out. A failed read is treated as if no version had ever been stored, and a failed save gives the same outcome as a successful one. An operator with a bad connection or missing write rights therefore sees a normal result.

The outcome of validating the version should say whether the read or the save failed, and why, separately for each. The version verdict, the versions reported, the yes/no update check and the fact that nothing is thrown must all stay as they are.

The version check goes to the database through two methods, one that reads the stored record and one that writes it back. Both end in a bare catch whose body is only an "ignored" comment, so whatever went wrong is gone the moment it is caught. The comment at the top of the file admits as much: a failed read looks like an empty record, and a failed save goes unnoticed. VersionValidateData has only VersionOk, MyVersion and DbVersion, so even a caller that wanted to warn the user has nothing to go on.

Swallowing the exception is probably deliberate, since a version check should not stop the program from starting or its settings from opening. I keep that. What is missing is the reason, and the natural place for it is the result object that ValidateVersion already returns. Letting the exceptions through would be more direct, but it would force every caller to add its own handling. I know of one call that passes a database and true, and it has to keep working untouched.

Changing the return types of the two database methods would also carry the information, but GetVersionDataFromDb already returns the record and is public, so I leave both signatures alone. The static entry points each build their own private instance, as the header comment says, so two private string fields on that instance are enough to hold the messages. There is no sharing between calls, and a message from one validation cannot turn up in the next. ValidateVersion copies the fields into the result just before it returns, which covers both the path that may write and the one that may not.

I keep the read and the save apart, because they mean different things. A read error says that the stored version was never known, so the comparison rests on an assumption. A save error says that the database probably still holds whatever it held before. One combined flag would lose that, and it would not tell an operator whether to look at the connection or at write rights. I store the exception's message and not the exception itself, since text is what a settings form would show and it keeps the result a plain data holder.

Take a save rejected because the account may not write to DsVersionData. Under the present lines the catch does nothing, and the caller gets a result that matches a successful save. With the new lines DbSaveError holds the message from SQL Server, DbReadError is null if the read went well, and VersionOk and DbVersion come out as before. Now take a read where opening the connection throws. Today that is indistinguishable from a missing row. Afterwards DbReadError is set for the failure and stays null for the missing row, since a missing row throws nothing.

Both can be set in the same call: if the server is down, the read fails and a following save probably fails too, and each message is kept. When no save is attempted, DbSaveError is simply null, so null has to be read as "no failure" and not as "saved". I say so in the comment on the result class, and I note there that DbVersion still shows the running version after a failed save, because that is easy to misread.

ShouldUpdateDb returns a plain bool and has no room for a reason. Widening it would break the caller that returns its value directly, so it stays as it is, and the header comment records that a failed read still yields true there. Whether the settings code keeps the result of its ValidateVersion call, and so could show the messages, still has to be checked.

A test should use an unreachable connection string and expect no exception, a non-empty DbReadError and the same verdict as today. A second case should allow reading but deny writing and expect only DbSaveError. A third, with a working database and no stored row, should expect both to be null.

@@ -3,8 +3,10 @@
  * name Opkrævningstjek and ProgramCode 42009. The static entry points each build a private
  * instance and read the stored VersionsData through GetVersionDataFromDb. ValidateVersion can then
  * write the newer version back through SaveVersionsDataToDb. Both database methods swallow every
- * exception: a failed read looks like an empty record, and a failed save goes unnoticed by the
- * caller.
+ * exception: a failed read looks like an empty record, and a failed save leaves VersionOk as it
+ * would be after a good one. Each method keeps the message of what it caught, and ValidateVersion
+ * passes both messages on in its result. ShouldUpdateDb returns only a bool, so a failed read
+ * still gives true there without a reason.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +20,12 @@
     {
         private readonly BririZaDatabase _valdafenDb;
 
+        // Message of the exception caught by GetVersionDataFromDb, or null when it caught none.
+        private string _readError;
+
+        // Message of the exception caught by SaveVersionsDataToDb, or null when it caught none.
+        private string _saveError;
+
         public static bool ShouldUpdateDb(BririZaDatabase bririZaDatabase)
         {
             var util = new ValidateVersionUtil(bririZaDatabase);
@@ -72,6 +80,11 @@
                     result.VersionOk = VersionOklevel.Ok;
                 }
             }
+
+            // The messages only inform the caller. They have no influence on VersionOk or on
+            // the two versions.
+            result.DbReadError = util._readError;
+            result.DbSaveError = util._saveError;
             return result;
         }
 
@@ -139,9 +152,11 @@
                     conn.Close();
                 }
             }
-            catch
-            {
-                /* ignored */
+            catch (Exception ex)
+            {
+                // Not rethrown: the caller still gets a record, and the message is what tells a
+                // failed read apart from a missing row.
+                _readError = ex.Message;
             }
             return ret;
         }
@@ -182,16 +197,18 @@
                     }
                 }
             }
-            catch
-            {
-                /* ignored */
+            catch (Exception ex)
+            {
+                // Not rethrown: a failed save must not stop the caller.
+                _saveError = ex.Message;
             }
         }
     }
 
     /// <summary>
     /// Holds the outcome of ValidateVersion: the running version, the stored (or just saved)
-    /// version, and the resulting VersionOk level.
+    /// version, the resulting VersionOk level, and what went wrong in the database, if anything.
+    /// DbVersion shows the running version after a save even when that save failed.
     /// </summary>
     public class VersionValidateData
     {
@@ -199,6 +216,18 @@
         public Version MyVersion { get; set; }
         public Version DbVersion { get; set; }
 
+        /// <summary>
+        /// Why the stored version could not be read. Null when the read did not fail, also when
+        /// no version is stored.
+        /// </summary>
+        public string DbReadError { get; set; }
+
+        /// <summary>
+        /// Why the running version could not be saved. Null when the save did not fail, also when
+        /// no save was attempted.
+        /// </summary>
+        public string DbSaveError { get; set; }
+
         public VersionValidateData()
         {
         }
